On the feedback form, a failed send marks every missing field red, but those frames vanish together when the three-second footer message hides, even if the fields are still empty. Until then, a field the player has just filled in stays red. The marking should tell the truth: after a failed attempt, a field loses its red frame as soon as it is filled in, keeps it while it is empty, and gets it back if emptied again. This lasts until a complete form is sent or the screen hides. Nothing turns red before the first attempt.

The red frames are there to tell the player which fields still need attention, but their lifetime is tied to something else. OnShow subscribes ClearAllFrames to onFooterHide, so whenever the footer message goes away every frame returns to _frameDefault, whatever the fields contain. The error message is shown with a duration of 3, so the marks last about as long as the text does.

The opposite error exists as well. Between a failed press and the footer hiding, nothing in these lines reacts to typing. ChangeFramesToError sets the red sprite once, from a list collected at the moment of the press, and the only things that take it off are the next press and the footer event. A player who fills in the email field straight away still sees it framed as missing.

Take a press with a subject chosen, a name entered, and both email and comments equal to "". Today CheckFieldsFill collects _fieldEmailImg and _fieldCommentsImg, both turn red and the method returns false. If the player types one character into email, both stay red. When the footer hides, both go to the default frame, although comments is still "". The form is wrong in one direction first and in the other direction afterwards.

With the new behaviour the same press sets _showMissingFields to true and paints the same two frames. One character in email makes that field's isFilled return true, so its frame goes back to default at once, while comments stays red. The footer hiding changes nothing. If the player then deletes the character, email is "" again and turns red again, because the form would indeed be refused in that state.

So the frames need to be a function of two things: whether a failed attempt has happened, and whether each field is filled right now. I want one method, RefreshFrames, that paints every frame from those two facts, in place of one method that clears and another that marks. With a single painter there is no order of calls to get wrong. It also settles a doubt about today's order, where the frames are marked before ShowTemporally is called: if replacing an earlier message raises the hide event, the fresh marks are probably wiped at once. That no longer matters.

A smaller fix would be to drop the footer subscription and let the frames stay until the next press. That solves the vanishing but makes the other half worse, since a corrected field would stay red for as long as the player keeps writing. Clearing a frame on its first edit, without looking at the content, is also tempting, but then a field that is typed into and emptied again looks fine when it is not. Evaluating the same test that guards the send avoids both.

That test now has to be available outside the button handler. Today the emptiness checks sit in four separate ifs in CheckFieldsFill, each paired by hand with an image. I pair them once, in a small RequiredField holding the frame image and an isFilled delegate, and let both CheckFieldsFill and RefreshFrames walk the same list. The refusal to send and the red frames then cannot disagree. The conditions themselves stay as they are: string.IsNullOrEmpty for the three texts and a subject id other than 0 for the dropdown. A comment of a single space still counts as filled, and I leave it so because the task is about the marking.

The subject id lookup is currently inline in OnSendButtonPressed, and the dropdown's test needs it too, so it becomes GetSelectedSubjectId. The matching stays by caption text, and the loop still has no break, so duplicate titles keep resolving to the last match and an unmatched caption still gives 0. Switching to the dropdown index would be neater, but it could send a different id when titles repeat, and nobody asks for that here.

For the dropdown, the timing of the change event matters, because the lookup reads captionText. Unity's Dropdown refreshes its shown value before it invokes onValueChanged, so the listener sees the new caption. Picking a real subject clears the frame, and going back to the default entry, whose id is 0, brings it back after a failed attempt. For the text fields I rely on InputFieldEx deriving from Unity's InputField, which is probable given its text and targetGraphic members. The event is called onValueChanged in current Unity versions and onValueChange in old ones, so the project's engine version should be confirmed.

The images are cached in Start today, and ClearAllFrames allows for them being null until then. If the list of required fields were filled in Start, an empty list would make CheckFieldsFill report a complete form, which is a worse failure than an unpainted frame. I therefore build it at the top of OnShow, before the screen can be used. OnShow runs on every show, so the setup returns early when the list already has entries. Otherwise each show would add another set of listeners. An image that lacks the ImageEx component is still skipped when painting, and its field is still validated.

Listeners can fire without any failed attempt, for instance when code assigns a field's text. OnFieldEdited therefore does nothing unless _showMissingFields is set, so an untouched form never turns red by itself. Text set from code after a failed attempt is treated like typing and clears the frame, which is right, since the field then has content.

Two places end the marking. A press with a complete form sets the flag to false and repaints, so all frames are default before SendFeedback is called and later edits paint nothing. OnHide does the same explicitly. Today it probably gets this through the footer's Hide raising the event just before the handler is removed, and without that subscription it has to be stated, or old marks would still be there when the screen is opened again.

Nothing changes for callers. FeedbackScreen is the view model typed on this view, and the start tests find the view by its type. OnSendButtonPressed keeps its signature and SendFeedback receives the same four arguments. The error text and its duration of 3 stay the same, and the send button is still disabled just before the call.

A test should press send with email and comments empty, check that both frames are red, fill email and check that only comments remains red, then hide the footer and check that comments has not changed. It should empty email again and expect red, and choose a subject after a failed attempt and expect the dropdown's frame to clear. Two more cases are worth pinning down: editing before any attempt leaves every frame at default, and hiding then showing the screen after a failure starts with no red frames and marks fields correctly on the next failed press.

@@ -4,8 +4,10 @@
  * the dropdown caption back to a subject id, requires a chosen subject and non-empty name, email
  * and comments, and marks each missing one with a red frame; on success it disables the send
  * button and passes the data to the view model. ShowResult shows a footer message and re-enables
- * the button only on failure. Red frames reset whenever the footer message hides.
+ * the button only on failure. After a failed attempt the red frames follow the fields as they are
+ * edited, until a complete form is sent or the screen hides.
  */
+using System;
 using System.Collections.Generic;
 using Kiss.Config;
 using Kiss.Statistics;
@@ -47,38 +49,37 @@
     TicketSubject _currentTicket;
 
     private List<TicketSubject> _tickets = new List<TicketSubject>();
-    private ImageEx _fieldNameImg;
-    private ImageEx _fieldEmailImg;
-    private ImageEx _fieldCommentsImg;
-    private ImageEx _dropdownImg;
+    private readonly List<RequiredField> _requiredFields = new List<RequiredField>();
+    // True from a failed send attempt until a complete form is sent or the screen hides.
+    private bool _showMissingFields;
+
+    // A field the player must fill in, with the image that carries its frame.
+    private class RequiredField {
+      public ImageEx frame;
+      public Func<bool> isFilled;
+    }
 
     public void OnBackPressed() {
       _viewModel.GoPreviousScreen();
     }
 
     public void OnSendButtonPressed() {
-      // The loop has no break, so duplicate titles resolve to the last match; no match leaves 0,
-      // which validation rejects as no subject.
-      int subjectId = 0;
-      foreach (var ticket in _tickets) {
-        if (ticket.title == _dropdownSubject.captionText.text) {
-          subjectId = ticket.subjectId;
-        }
-      }
+      int subjectId = GetSelectedSubjectId();
 
       string name = _fieldName.text;
       string email = _fieldEmail.text;
       string comments = _fieldComments.text;
 
-      // Frames are reset before validating so only fields still missing on this attempt turn red.
-      ClearAllFrames();
-      if (CheckFieldsFill(subjectId)) {
+      // From a failed attempt on, the frames keep following the fields as the player edits them.
+      _showMissingFields = !CheckFieldsFill();
+      RefreshFrames();
+      if (!_showMissingFields) {
         // The button stays disabled until ShowResult reports a failure, so a second press cannot
         // send again while the request is pending.
         _sendButton.interactable = false;
         _viewModel.SendFeedback(subjectId, name, email, comments);
       } else {
-        // When this footer hides, the onFooterHide handler clears the red frames again.
+        // Only the message is temporary; each red frame stays until its field is filled in.
         KissUI.instance.footerInfoMessage.ShowTemporally(FooterInfoType.negative, LocalizationData.instance.GetString(_locKeyFieldsError, "Please fill in all fields before sending"), 3);
       }
     }
@@ -96,16 +97,27 @@
       }
     }
 
-    void Start() {
-      // The field ImageEx components are cached here; ClearAllFrames null-checks them because they
-      // stay null until Start has run.
-      _fieldNameImg = _fieldName.targetGraphic.GetComponent<ImageEx>();
-      _fieldEmailImg = _fieldEmail.targetGraphic.GetComponent<ImageEx>();
-      _fieldCommentsImg = _fieldComments.targetGraphic.GetComponent<ImageEx>();
-      _dropdownImg = _dropdownSubject.targetGraphic.GetComponent<ImageEx>();
+    void SetUpRequiredFields() {
+      // Called on every show; the guard keeps the listeners from being added twice.
+      if (_requiredFields.Count > 0) {
+        return;
+      }
+      AddRequiredField(_dropdownSubject.targetGraphic, () => GetSelectedSubjectId() != 0);
+      AddRequiredField(_fieldName.targetGraphic, () => !string.IsNullOrEmpty(_fieldName.text));
+      AddRequiredField(_fieldEmail.targetGraphic, () => !string.IsNullOrEmpty(_fieldEmail.text));
+      AddRequiredField(_fieldComments.targetGraphic, () => !string.IsNullOrEmpty(_fieldComments.text));
+      _dropdownSubject.onValueChanged.AddListener(value => OnFieldEdited());
+      _fieldName.onValueChanged.AddListener(value => OnFieldEdited());
+      _fieldEmail.onValueChanged.AddListener(value => OnFieldEdited());
+      _fieldComments.onValueChanged.AddListener(value => OnFieldEdited());
+    }
+
+    void AddRequiredField(Graphic graphic, Func<bool> isFilled) {
+      _requiredFields.Add(new RequiredField { frame = graphic.GetComponent<ImageEx>(), isFilled = isFilled });
     }
 
     protected override void OnShow() {
+      SetUpRequiredFields();
       _tickets.Clear();
       // Subject id 0 belongs to this default entry, and CheckFieldsFill treats 0 as no subject
       // chosen.
@@ -126,61 +138,53 @@
       }
 
       _sendButton.interactable = true;
-
-      // Added on every show and removed in OnHide, so alternating shows and hides keep a single
-      // handler.
-      KissUI.instance.footerInfoMessage.onFooterHide += ClearAllFrames;
     }
 
     protected override void OnHide() {
       KissUI.instance.footerInfoMessage.Hide();
-      KissUI.instance.footerInfoMessage.onFooterHide -= ClearAllFrames;
+      // The next show starts without red frames, whatever was missing when this one ended.
+      _showMissingFields = false;
+      RefreshFrames();
       base.OnHide();
     }
 
-    bool CheckFieldsFill(int subjectId) {
-      List<ImageEx> fieldsToErrorFrames = new List<ImageEx>();
-      // Every missing field is collected before marking, so one press flags all of them at once
-      // rather than just the first.
-      if (subjectId == 0) {
-        fieldsToErrorFrames.Add(_dropdownImg);
+    int GetSelectedSubjectId() {
+      // The loop has no break, so duplicate titles resolve to the last match; no match leaves 0,
+      // which validation rejects as no subject.
+      int subjectId = 0;
+      foreach (var ticket in _tickets) {
+        if (ticket.title == _dropdownSubject.captionText.text) {
+          subjectId = ticket.subjectId;
+        }
       }
-      if (string.IsNullOrEmpty(_fieldName.text)) {
-        fieldsToErrorFrames.Add(_fieldNameImg);
-      }
-      if (string.IsNullOrEmpty(_fieldEmail.text)) {
-        fieldsToErrorFrames.Add(_fieldEmailImg);
-      }
-      if (string.IsNullOrEmpty(_fieldComments.text)) {
-        fieldsToErrorFrames.Add(_fieldCommentsImg);
-      }
-      if (fieldsToErrorFrames.Count == 0) {
-        return true;
-      }
-      // The error frames are applied only when at least one field is missing.
-      ChangeFramesToError(fieldsToErrorFrames);
-      return false;
+      return subjectId;
     }
 
-    void ClearAllFrames() {
-      if (_dropdownImg != null) {
-        _dropdownImg.sprite = _frameDefault;
+    bool CheckFieldsFill() {
+      foreach (var field in _requiredFields) {
+        if (!field.isFilled()) {
+          return false;
+        }
       }
-      if (_fieldNameImg != null) {
-        _fieldNameImg.sprite = _frameDefault;
-      }
-      if (_fieldEmailImg != null) {
-        _fieldEmailImg.sprite = _frameDefault;
-      }
-      if (_fieldCommentsImg != null) {
-        _fieldCommentsImg.sprite = _frameDefault;
+      return true;
+    }
+
+    void OnFieldEdited() {
+      // Before a failed attempt no field is marked, so there is nothing to repaint.
+      if (_showMissingFields) {
+        RefreshFrames();
       }
     }
 
-    void ChangeFramesToError(List<ImageEx> list) {
-      foreach (var i in list) {
-        if (i != null) {
-          i.sprite = _frameRed.sprite;
+    void RefreshFrames() {
+      foreach (var field in _requiredFields) {
+        if (field.frame == null) {
+          continue;
+        }
+        if (_showMissingFields && !field.isFilled()) {
+          field.frame.sprite = _frameRed.sprite;
+        } else {
+          field.frame.sprite = _frameDefault;
         }
       }
     }
